In the exported flame-graph text, every macrofilter's own line always carries the value 0. Time a nested macrofilter spends outside its inputs, filters and outputs therefore disappears, and the frame looks narrower than the time measured for it. That line should carry the measured time left unexplained by the lines below it, and never go below 0. The start macrofilter's own line may stay 0. Totals too large for 32 bits must also come out right, since long sessions now spoil both the lines and any sum. Line order, frame names and other values must stay the same.

The comment above the first line written for a macrofilter promises its execution overhead, the time spent in the instance that nothing inside it captures. The code beneath that comment appends the stack followed by a literal " 0". So the export names the quantity and never computes it. Whoever reads the graph sees only the sum of the children, and a macrofilter that is slow in itself looks as cheap as one that adds nothing.

The figure that is missing can be had from the same source as the others. A leaf filter gets its value from GetExecutionTotalTime, called with the filter instance and the executor id of the surrounding macrofilter. In the branch for nested macrofilters the same filterInstance is at hand, and it is of the same static type, so the same call compiles there. The executor probably keeps statistics for such an instance as a whole. If it keeps none, the result should be 0 and the export looks as it does now.

With a whole-macrofilter time available, overhead is that time minus everything written below the frame. This means the recursion has to report back what it wrote. I let DumpMacroStatistics return a time and take the measured time as an argument. The caller in the nested branch knows the filter instance, while the callee only knows the MacrofilterInstance, so passing the number down is simpler than searching for the instance from inside.

What the recursion returns matters. It has to be the captured time plus the overhead, not the captured time alone. Otherwise the overhead of an inner macrofilter would be missing from the parent's sum, and the parent would claim it a second time as its own. Returning the full width of the frame keeps each microsecond of overhead at exactly one level.

Take a nested macrofilter measured at 5000 microseconds, whose lines are 100 for Inputs, 3000 and 1200 for two filters, 200 for Outputs and 0 for both HMI entries. Those add up to 4500. Today its own line ends in 0 and the frame is 4500 wide. With the new behaviour its own line ends in 500, the frame is 5000 wide, and 5000 is what goes back to the parent.

Suppose the parent is itself nested, is measured at 6000 and has 700 in other lines. Its captured time is 5700, so its own line reads 300, where today it reads 0. Had the inner call handed back only 4500, the parent would show 800, and the inner 500 would be counted twice. A test with two levels of nesting is the one that catches this mistake.

The difference can be negative, and the format has no use for a negative width. The input and output blocks are read with the default id 0, so when one macrofilter class is used in several places their figures may well cover more than one instance. HMI time may also lie outside what the executor measures. In such cases the children exceed the measured time, and I clamp the overhead to 0. With 5300 captured against 5000 measured, the own line stays 0 and 5300 is returned.

I did consider leaving the HMI entries out of the subtraction, because I cannot be sure the executor counts them. But they are drawn beneath the frame like any other child. If they were not subtracted, a frame could become wider than its measured time even when the clamp is not involved. Subtracting everything drawn below gives one rule that is easy to state: the frame is as wide as the measurement, or as wide as its children if they are larger.

The own line comes first in the present output, but its value is known only at the end of the walk. Writing it last would be easier, and a consumer that sorts would not care, yet it would reorder the saved text for no benefit. I collect the lines below the frame in a separate StringBuilder, write the own line to the result, and then append the collected text. Each line is copied once per nesting level, which is negligible for an export started by hand.

To keep the text and the sum from drifting apart, one small helper writes a line and returns the value it wrote. Every timed line goes through it, so nothing can be printed without being available to the sum. The helper puts a single space between stack and value, exactly as the present concatenations do, so the names ending in Inputs_HMI, Inputs, Outputs and Outputs_HMI come out character for character as before.

Sums also make the width of the numbers matter. GetExecutionTotalTime computes in double and then casts to int, which holds at most 2147483647 microseconds, a little under 36 minutes. With a First of 0.5 seconds, an Avg of 2.5 seconds and a count of 1001, the total is 500000 plus 2500000 times 1000, or 2500500000. The cast to int has no defined result for that in an unchecked context. As a long it is simply 2500500000.

A damaged total would be worse once it feeds a subtraction, because a single bad leaf would distort the overhead of every macrofilter above it. So both overloads return long, and the two HMI conversions are cast to long as well. For any value that fits an int, the truncation toward zero gives the same digits, so ordinary exports differ only in the own lines of nested macrofilters.

The start macrofilter is a special case. The export begins from its first instance, and no filter instance is in hand there from which a whole time could be read. I pass 0 as the measured time, so the clamp yields 0 and its line reads as it does now. DumpStatisticsForFlameGraph keeps its signature, which matters because the statistics form calls it with just its model. The comment on the executor id needs to mention nested macrofilters, since the id now selects their figures too.

Tests should pin down the 500 and 300 of the two-level example, the clamp, a nested macrofilter without an executor pointer still showing 0, a total above the int limit, and the own line still preceding its children. One limit deserves remembering: each value is truncated to whole microseconds and starts from a float, so an overhead of a few microseconds can be pure rounding. That is harmless in a graph meant to show where the larger shares of time go.

@@ -2,8 +2,10 @@
  * Builds a flame-graph profile of the program's last run timings and saves it as text chosen by
  * the user. DumpMacroStatistics walks the macrofilter tree recursively from the start
  * macrofilter's first instance. For each node it writes one "frame;frame;... value" line per timed
- * item, and GetExecutionTotalTime turns executor statistics into whole microseconds. Zero-padded
- * bracketed indices and special prefixes keep frame names in execution order.
+ * item, and GetExecutionTotalTime turns executor statistics into whole microseconds. A nested
+ * macrofilter's own line carries its overhead: the measured time of the whole macrofilter minus
+ * the times on all lines below it. Zero-padded bracketed indices and special prefixes keep frame
+ * names in execution order.
  */
 using System;
 using System.Linq;
@@ -18,9 +20,10 @@
     internal class FlameGraph
     {
         /// <summary>
-        /// Get summarized execution time in microseconds
+        /// Get summarized execution time in microseconds.
+        /// The result is 64-bit, because 32 bits are exhausted after less than 36 minutes.
         /// </summary>
-        private int GetExecutionTotalTime(IntPtr itemPtr, int instanceId = 0)
+        private long GetExecutionTotalTime(IntPtr itemPtr, int instanceId = 0)
         {
             // When stats exist, they must contain the entries Count, First and Avg.
             var stats = Executor.GetItemStats(itemPtr, instanceId);
@@ -34,13 +37,13 @@
             // "First" accounts for possible JIT overhead
             double totalTime = stats["First"].asFloat().Value * 1e6f;
             if (totalCount == 1)
-                return (int)totalTime;
+                return (long)totalTime;
 
             totalTime += (double)(stats["Avg"].asFloat().Value * 1e6f) * (totalCount - 1);
-            return (int)totalTime;
+            return (long)totalTime;
         }
 
-        private int GetExecutionTotalTime(FilterInstance instance, int instanceId = 0)
+        private long GetExecutionTotalTime(FilterInstance instance, int instanceId = 0)
         {
             // An instance with no executor pointer counts as 0.
             if (instance.ExecutorInstancePtr == IntPtr.Zero)
@@ -57,15 +60,43 @@
             return id.ToString(digSpec);
         }
 
-        private void DumpMacroStatistics(StringBuilder result, MacrofilterInstance instance, string currentStack)
+        /// <summary>
+        /// Write one "stack value" line and return the value, so that the caller can sum what was written
+        /// </summary>
+        private long AppendTimedItem(StringBuilder result, string stack, long microseconds)
         {
-            // Macrofilter execution overhead - time spent in macrofilter instance that is not captured within the instance itself
-            result.AppendLine(currentStack + " 0");
-            result.AppendLine(currentStack + ";[-1] Inputs_HMI " + (int)(instance.TotalHmiReadTime * 1e3));
-            result.AppendLine(currentStack + ";[-1] Inputs " + GetExecutionTotalTime(instance.MacrofilterClass.ExecutorInputsBlockPtr));
+            result.AppendLine(stack + " " + microseconds);
+            return microseconds;
+        }
+
+        /// <summary>
+        /// Get the part of the measured macrofilter time that its inner items do not account for
+        /// </summary>
+        private long GetOverheadTime(long measuredTime, long capturedTime)
+        {
+            // Inner items can add up to more than the measured time, for example when the
+            // macrofilter was not measured at all. A frame must not get a negative value then.
+            return Math.Max(0L, measuredTime - capturedTime);
+        }
+
+        /// <summary>
+        /// Dump the macrofilter instance and all its descendants.
+        /// measuredTime is the time of the whole instance in microseconds, or 0 if it is not known.
+        /// Returns the time of the whole frame: everything captured below it plus its overhead.
+        /// </summary>
+        private long DumpMacroStatistics(StringBuilder result, MacrofilterInstance instance, string currentStack, long measuredTime)
+        {
+            // The macrofilter's own line comes first, but its value is known only after all inner
+            // items are summed. Their lines are therefore collected separately.
+            var body = new StringBuilder();
+            long capturedTime = 0;
+
+            capturedTime += AppendTimedItem(body, currentStack + ";[-1] Inputs_HMI", (long)(instance.TotalHmiReadTime * 1e3));
+            capturedTime += AppendTimedItem(body, currentStack + ";[-1] Inputs", GetExecutionTotalTime(instance.MacrofilterClass.ExecutorInputsBlockPtr));
 
             // The executor id of this macrofilter instance selects per-instance statistics for
-            // leaf filters. Input and output blocks use the default id 0.
+            // leaf filters and for nested macrofilters measured as a whole. Input and output
+            // blocks use the default id 0.
             var idx = instance.ExecutorId;
             foreach (var variant in instance.MacrofilterClass.Variants)
             {
@@ -89,21 +120,30 @@
                         // at this position. First throws if no such instance exists.
                         var innerMacrofilterInstance = macrofilter.Instances.Where(
                             i => i.ParentInstance == instance && i.ItemIndex == localInstanceIndex).First();
-                        DumpMacroStatistics(result, innerMacrofilterInstance, instanceStack);
+                        var innerMeasuredTime = GetExecutionTotalTime(filterInstance, idx);
+                        capturedTime += DumpMacroStatistics(body, innerMacrofilterInstance, instanceStack, innerMeasuredTime);
                     }
                     else
                     {
-                        result.AppendLine(instanceStack + " " + GetExecutionTotalTime(filterInstance, idx));
+                        capturedTime += AppendTimedItem(body, instanceStack, GetExecutionTotalTime(filterInstance, idx));
                     }
                 }
 
                 // Outputs execution time - in one graph it's the variant stack id (visually top)
-                result.AppendLine(variantStack + ";[" + InstanceIdStr(variant.InstancesCount, variant.InstancesCount) + "]Outputs " + GetExecutionTotalTime(variant.ExecutorOutputsBlockPtr));
+                var outputsStack = variantStack + ";[" + InstanceIdStr(variant.InstancesCount, variant.InstancesCount) + "]Outputs";
+                capturedTime += AppendTimedItem(body, outputsStack, GetExecutionTotalTime(variant.ExecutorOutputsBlockPtr));
             }
 
             // The "@" character sorts after digits, so this frame follows the numbered frames at
             // its level.
-            result.AppendLine(currentStack + ";" + "[@]Outputs_HMI " + (int)(instance.TotalHmiUpdateTime * 1e3));
+            capturedTime += AppendTimedItem(body, currentStack + ";" + "[@]Outputs_HMI", (long)(instance.TotalHmiUpdateTime * 1e3));
+
+            // Macrofilter execution overhead - time spent in macrofilter instance that is not captured within the instance itself
+            var overheadTime = AppendTimedItem(result, currentStack, GetOverheadTime(measuredTime, capturedTime));
+            result.Append(body);
+
+            // The overhead is included, so that the parent does not count it again as its own.
+            return capturedTime + overheadTime;
         }
 
         /// <summary>
@@ -116,7 +156,9 @@
             var resultBuilder = new StringBuilder();
 
             var firstInstance = programModel.StartMacrofilter.FirstInstance();
-            DumpMacroStatistics(resultBuilder, firstInstance, firstInstance.MacrofilterClass.Name);
+            // There is no filter instance here that measures the start macrofilter as a whole, so
+            // its own line stays 0.
+            DumpMacroStatistics(resultBuilder, firstInstance, firstInstance.MacrofilterClass.Name, 0);
 
             using (var saveDlg = new SaveFileDialog())
             {
